The SMS search screen loses the operator's place. Deleting a record or starting one again reloads the fixed first page, even when the operator was several pages in, and it applies any criteria typed since the last search. Paging does the same: the next page can be fetched for a phone number or template that was never searched.

Paging, deleting and starting again should all stay with the criteria of the last successful search and keep the current page, moving back when that page has become empty. A new search still starts at the fixed page. The screen should also be able to read which page and page size are loaded.

The list on this screen is produced by two methods that do nearly the same work. Fifter turns TsTemplet, SelectSendStatus, the two dates and Tel into a TSQueue, asks for page Constants.PageIndex of size Constants.Pagesize, and rebuilds SQueueObc. SearchPage builds the same TSQueue from the same properties and differs only in taking the page index and size from its caller. Neither method remembers anything about what it has just loaded.

That missing memory causes both problems. Delete and Begin call Fifter after a success, and Fifter knows only the fixed page, so an operator working through page 4 lands on the fixed page after every record. And because both methods read the bound properties at the moment of the call, a half-typed phone number already counts as a criterion for the next page turn or the next reload.

A concrete case, supposing Constants.PageIndex is 1 and the page size is 20. The operator searches with Tel "138" and moves to page 2, then types "139" into the box without searching and asks for page 3. The present SearchPage sends Tel "139" with page index 3, so the rows belong to a search nobody has made, and if few records match "139" the page is simply empty. With the change, SearchPage sends "138" with page index 3, and "139" waits for the next search.

The second case is the reload. Suppose page 3 of that search holds a single row and the operator deletes it. Today Fifter asks for page 1. Asking for page 3 again is better in general, but here it returns no rows, which looks as if everything has gone. So the reload asks for page 3, sees an empty list, asks for page 2 and shows that. If page 3 still has rows, the first answer is shown and no second query is made.

I therefore want the view model to hold the criteria, page index and page size of what is loaded. The alternative the code suggests is for Delete and Begin to call SearchPage with a remembered index and leave the filter code alone. That solves the lost page but not the unsearched criteria, because SearchPage would still read Tel and the dates live. The snapshot has to be of the whole request, not just the page number.

With the snapshot in place, duplicating the filter and row code makes little sense, since both copies would need the same bookkeeping. I split the work into building a filter from the screen, querying one page, and showing one page. Fifter builds and then shows the fixed page. SearchPage takes the stored filter and shows the requested page. ReloadPage takes everything from the stored state. The template parsing, with its "全部" case, and the template name lookup keep their present expressions.

The stored filter is a mutable TSQueue, and the service receives an object of that type. I do not know whether SearchSQueue ever changes its argument, and I would rather not depend on it, so each query sends a copy carrying the five members that the filter sets. Copying member by member also avoids writing down the type of Status, which these lines do not state. A separate criteria class would work too, but it would only repeat TSQueue.

When the snapshot is taken matters. QueryPage runs first, and only when it returns does ShowPage store anything. If the service throws during a search, the criteria and page of the rows still on screen stay in force, so the next page turn matches what the operator sees. Storing the filter before the call would let a failed search leak into later paging, which is the same mistake in another form.

Inside ShowPage the stored values are assigned before Page. Assigning Page raises a property change, and a pager bound to it may well react by asking for a page straight away. I have not confirmed that any pager does so, but with this order such a call already finds the new criteria instead of the previous ones. The rows are then cleared and refilled in place, as they are now.

The stepping back needs a lower bound, and Constants.PageIndex is the natural one because it is the page every new search opens. The loop stops as soon as a page has rows or that index is reached, so an empty result is still displayed as an empty first page. It matters for Begin as well as Delete: setting Status to 0 can take a record out of a search for another status, and its page may become empty in the same way. Only the reload steps back. An explicit SearchPage for an empty page still shows that page, because the caller asked for it.

If no search has succeeded yet, there is no snapshot to use. SearchPage then builds the filter from the screen, exactly as today, and ReloadPage falls back to Fifter. Neither should be common, but the fallback is cheap and leaves no null to trip over.

Since the loaded page can now change without the caller choosing it, the screen needs a way to learn where it is. I expose the page index and size as properties that raise change notifications and can be set only from inside the class. Adopting them is up to the view, and a pager that keeps its own counter probably needs to bind to the index to follow a step back. That still has to be checked in the view.

For callers, the signatures of Fifter, SearchPage, Delete and Begin do not change. The main view model resolves this class by name and calls Refsher on it, and both keep working. The visible difference is that SearchPage no longer picks up criteria changed since the last search. Any view code that uses it as a search button should call the search command instead, which probably is already how it works. Begin keeps its order: success message, reload, then SendSmsAngin.

Tests should use a fake service that records each filter and page request. They should pin that SearchPage after an unsearched change of Tel sends the old value, that Fifter then sends the new one at the fixed page, and that a failed query leaves the loaded index and criteria alone. For Delete and Begin they should cover a page that still has rows, a page that has become empty, and an empty fixed page, which must end after one query. A fake that alters the filter it receives would also prove that the copy does its job.

@@ -2,10 +2,12 @@
  * Backs an SMS queue search screen. It turns the chosen template type, send status, date range and
  * phone number into a TSQueue filter, asks ServiceConnect.SmsConnect for one page of queue
  * records, and wraps each record in an SQueue that carries its template name for display. Fifter
- * always loads the fixed page from Constants, while SearchPage loads whatever page the caller asks
- * for. Choosing a date range always searches again, but choosing a send status searches again only
+ * reads the criteria on screen and always loads the fixed page from Constants, while SearchPage
+ * loads whatever page the caller asks for with the criteria of the last successful search.
+ * Choosing a date range always searches again, but choosing a send status searches again only
  * after one search has succeeded, which _isRef records. Delete and Begin change a single record on
- * the server and reload the list when the change succeeds.
+ * the server and, when the change succeeds, reload the page that is loaded, with the criteria it
+ * was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,51 @@
         }
 
         /// <summary>
+        /// 当前列表使用的查询条件
+        /// </summary>
+        // Null until a search has succeeded. It is never handed to the service itself; QueryPage
+        // sends a copy.
+        private TSQueue _loadedFilter;
+
+        /// <summary>
+        /// 当前列表的页码
+        /// </summary>
+        private int _loadedPageIndex;
+
+        /// <summary>
+        /// 获取当前列表的页码
+        /// </summary>
+        public int LoadedPageIndex
+        {
+            // Can differ from the page last asked for, because ReloadPage moves back when the
+            // loaded page has become empty.
+            get { return _loadedPageIndex; }
+            private set
+            {
+                _loadedPageIndex = value;
+                this.RaisePropertyChanged("LoadedPageIndex");
+            }
+        }
+
+        /// <summary>
+        /// 当前列表的每页条数
+        /// </summary>
+        private int _loadedPagesize;
+
+        /// <summary>
+        /// 获取当前列表的每页条数
+        /// </summary>
+        public int LoadedPagesize
+        {
+            get { return _loadedPagesize; }
+            private set
+            {
+                _loadedPagesize = value;
+                this.RaisePropertyChanged("LoadedPagesize");
+            }
+        }
+
+        /// <summary>
         /// 电话
         /// </summary>
         private string _tel;
@@ -67,6 +114,8 @@
             }
             set
             {
+                // Only stored here. Like the other criteria, it reaches paging and reloading
+                // once a search has been made with it.
                 _tel = value;
                 this.RaisePropertyChanged("Tel");
             }
@@ -123,8 +172,8 @@
         /// </summary>
         public ObservableCollection<SQueue> SQueueObc
         {
-            // Holds the display rows built from Page.List. Fifter and SearchPage clear and refill
-            // it in place rather than replacing it.
+            // Holds the display rows built from Page.List. ShowPage clears and refills it in place
+            // rather than replacing it.
             get { return _sQueueObc ?? (_sQueueObc = new ObservableCollection<SQueue>()); }
             set
             {
@@ -165,15 +214,56 @@
         /// </summary>
         public void Fifter()
         {
+            // Always asks for page Constants.PageIndex of size Constants.Pagesize, so any page
+            // reached through SearchPage is left.
+            var filter = BuildFilter();
+            var page = QueryPage(filter, Constants.PageIndex, Constants.Pagesize);
+            ShowPage(page, filter, Constants.PageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// 根据界面条件生成查询条件
+        /// </summary>
+        private TSQueue BuildFilter()
+        {
             long? model = null;
             // Only the literal "全部" means no template filter. Any other TsTemplet must be a
             // TempletType name, because Enum.Parse throws otherwise. The enum value is cast to int
             // and then widened to long? for TemplateId.
             model = TsTemplet == "全部" ? null : (long?)(int)Enum.Parse(typeof(TempletType), TsTemplet);
-            var qu = new TSQueue() { Status = SelectSendStatus.StatusId, TemplateId = model, WhereBeginTime = BeginDate, WhereEndTime = EndDate, Tel = Tel };
-            // Always asks for page Constants.PageIndex of size Constants.Pagesize, so any page
-            // reached through SearchPage is left.
-            Page = ServiceConnect.SmsConnect.SearchSQueue(qu, new PageUtil(1) { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });
+            return new TSQueue() { Status = SelectSendStatus.StatusId, TemplateId = model, WhereBeginTime = BeginDate, WhereEndTime = EndDate, Tel = Tel };
+        }
+
+        /// <summary>
+        /// 按条件查询一页，不改变界面
+        /// </summary>
+        private DataPage<TSQueue> QueryPage(TSQueue filter, int pageIndex, int pagesize)
+        {
+            // Sends a copy, so nothing done to the argument can alter the criteria kept for later
+            // pages. It carries every member that BuildFilter sets.
+            var qu = new TSQueue()
+            {
+                Status = filter.Status,
+                TemplateId = filter.TemplateId,
+                WhereBeginTime = filter.WhereBeginTime,
+                WhereEndTime = filter.WhereEndTime,
+                Tel = filter.Tel
+            };
+            return ServiceConnect.SmsConnect.SearchSQueue(qu, new PageUtil(1) { PageIndex = pageIndex, Pagesize = pagesize });
+        }
+
+        /// <summary>
+        /// 显示一页，并记录其查询条件和页码
+        /// </summary>
+        private void ShowPage(DataPage<TSQueue> page, TSQueue filter, int pageIndex, int pagesize)
+        {
+            // Callers query first, so a failed query never gets here and the previous values stay.
+            // They are stored before Page is set, so anything that reacts to Page by asking for
+            // another page already finds the new criteria.
+            _loadedFilter = filter;
+            LoadedPageIndex = pageIndex;
+            LoadedPagesize = pagesize;
+            Page = page;
 
             SQueueObc.Clear();
             foreach (var tsQueue in Page.List)
@@ -188,6 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// 按原条件重新加载当前页
+        /// </summary>
+        private void ReloadPage()
+        {
+            // Without a successful search there is no page to return to.
+            if (_loadedFilter == null)
+            {
+                Fifter();
+                return;
+            }
+
+            var filter = _loadedFilter;
+            var pageIndex = LoadedPageIndex;
+            var pagesize = LoadedPagesize;
+            var page = QueryPage(filter, pageIndex, pagesize);
+            // The changed record may have been the last one on its page. Moves back until a page
+            // has rows, but never past the page a new search starts from.
+            while (!page.List.Any() && pageIndex > Constants.PageIndex)
+            {
+                pageIndex--;
+                page = QueryPage(filter, pageIndex, pagesize);
+            }
+            ShowPage(page, filter, pageIndex, pagesize);
+        }
+
         #region 实例化查询服务命令
 
         /// <summary>
@@ -232,7 +348,8 @@
         private void ExcuteSearchCommand()
         {
             // Errors from Fifter, including service calls and Enum.Parse, are shown as a message
-            // instead of being thrown. In that case _isRef keeps its previous value.
+            // instead of being thrown. In that case _isRef keeps its previous value, and after a
+            // failed query paging goes on with the criteria of the rows still shown.
             try
             {
                 Fifter();
@@ -486,13 +603,14 @@
             try
             {
 
-                // A true result shows success and reloads the fixed page via Fifter. False shows
+                // A true result shows success and reloads the loaded page via ReloadPage, which
+                // moves back a page when the deleted record was the last one there. False shows
                 // Constants.ERROR0 and leaves the list untouched.
                 var flag = ServiceConnect.SmsConnect.DeleteSQueue(tsQueue);
                 if (flag)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                    Fifter();
+                    ReloadPage();
                 }
                 else
                 {
@@ -526,8 +644,10 @@
                     if (flag)
                     {
                         CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                        Fifter();
-                        // Called only when the update succeeds, and after Fifter has already
+                        // The new status can take the record out of the loaded criteria, so its
+                        // page may have become empty here as well.
+                        ReloadPage();
+                        // Called only when the update succeeds, and after ReloadPage has already
                         // reloaded the list.
                         ServiceConnect.SmsConnect.SendSmsAngin(model);
                     }
@@ -549,22 +669,13 @@
         /// </summary>
         public void SearchPage(int currentPageIndex, int pagesize)
         {
-            long? tempType = null;
-            // Builds the same filter as Fifter, and only the page index and size come from the
-            // caller. Exceptions are not caught here and reach the caller.
-            tempType = TsTemplet == "全部" ? null : (long?)(int)Enum.Parse(typeof(TempletType), TsTemplet);
-            var qu = new TSQueue() { Status = SelectSendStatus.StatusId, TemplateId = tempType, WhereBeginTime = BeginDate, WhereEndTime = EndDate, Tel = Tel };
-            Page = ServiceConnect.SmsConnect.SearchSQueue(qu, new PageUtil(1) { PageIndex = currentPageIndex, Pagesize = pagesize });
-
-            SQueueObc.Clear();
-            foreach (var tsQueue in Page.List)
-            {
-                var sQueue = new SQueue();
-                sQueue.TsQueue = tsQueue;
-                var temName = TsTempletObc.FirstOrDefault(x => x == Enum.GetName(typeof(TempletType), tsQueue.TemplateId));
-                sQueue.TemName = temName;
-                SQueueObc.Add(sQueue);
-            }
+            // Keeps the criteria of the last successful search, so values changed on screen since
+            // then do not mix into its pages. Only when there has been none are they read from
+            // the screen. The page index and size come from the caller, and an empty page is shown
+            // as it is. Exceptions are not caught here and reach the caller.
+            var filter = _loadedFilter ?? BuildFilter();
+            var page = QueryPage(filter, currentPageIndex, pagesize);
+            ShowPage(page, filter, currentPageIndex, pagesize);
         }
         #endregion
     }
